A scanned BLE advertisement can carry a small payload tied to a particular service, but BleAdvertisementInfo only has room for service GUIDs and manufacturer bytes, so those payloads are lost. Let a scanner supply the bytes per service when it creates the object, and let callers read them all or ask for one service, getting null if there are none. Merging should accumulate them by service: the newest bytes win, and a service missing from the newer advertisement keeps what it had. The text form should show them when supplied. Existing construction and the advertised service list must behave as before.

BleAdvertisementInfo is where everything heard about a peripheral during a scan comes together. Today it takes an RSSI, a connectable flag, a list of service GUIDs and one array of manufacturer bytes. Advertisements have another standard field, service data: a service GUID followed by bytes belonging to that service. The constructor has no argument for it and there is no property to read it from, so a hardware layer that receives it has nowhere to put it.

Manufacturer data is not a substitute. It is a single array per advertisement, and the merge treats it as a whole: newInfo.ManufactureData ?? current.ManufactureData. If the earlier advertisement has 01 02 and the newer one has 0A, the result is 0A. If the newer one has null, the result stays 01 02. That suits one blob, but service data is keyed. Suppose an earlier advertisement carries 01 for service A and 02 for service B, and a newer one carries 03 for B and 04 for C. Choosing one side wholesale would lose A even though nothing has contradicted it.

So the merge has to work per GUID. With those inputs I want A to stay 01, B to become 03 and C to arrive as 04. This follows what the class header already promises: service GUIDs accumulate, while the newest value wins where there can only be one. Under the present lines the same two advertisements merge into an object that knows nothing of any of the four payloads, because they cannot be handed over in the first place.

For the shape I use a read-only dictionary from Guid to byte array, exposed as ServiceData. A list of pairs would need a rule for duplicates and a search on every read. Like ManufactureData, the property is null when nothing was supplied, which keeps "not reported" distinct from an empty set. Since null is the common case, I also add GetServiceData, which returns the bytes for one service, or null if the dictionary or the entry is absent. Without it, every reader would repeat the same null check and TryGetValue.

The tempting shortcut is to add the GUIDs found in service data to Services as well. I avoid that. The device info code intersects advInfo.Services with its priority lists to decide what a device supports, so widening that list could change how devices are classified. The two fields stay independent, and whoever builds the object decides what goes into each.

On construction, the new value is a last optional parameter after manufactureData, with null as its default. Call sites that pass up to five arguments compile unchanged and simply get a null ServiceData. A separate overload would also work, but the constructor already handles its optional pieces through defaults, and another one beside it would add little. An assembly built separately against the old signature would need rebuilding; the program is probably compiled together, so I accept that. The scanners still have to pass the payloads in before anything shows up, and that belongs to each hardware interface.

The merge has a few edge cases. If only one side has a dictionary, I reuse that instance, since there is nothing to combine. If both have one, I build a fresh dictionary, because the Merge summary says neither input is modified, and the earlier object may still be held by someone. A GUID that is present with a null array in the newer advertisement does not erase earlier bytes; that matches the ?? rule for manufacturer data. An empty array is a real value and does replace the earlier one, again as ?? would have it. The byte arrays themselves are shared rather than copied, just as the manufacturer array is passed along today.

ToString ends with the manufacturer bytes in hex. I append a service data section only when the dictionary is not null, so the text for every object built without it is exactly what it is now. An object with 03 for service B gets a suffix made of the label, the GUID, an equals sign and the hex from ToHexString, the same helper that already formats the manufacturer bytes. The device info code formats the advertisement into its debug log line, so the payload also becomes readable there.

Tests should pin down the A, B, C example above, and check that both input dictionaries keep their entries afterwards. They should also cover a merge with the dictionary missing on the current side, on the newer side and on both, plus the null entry and the empty array. The assertions should look entries up by GUID and not rely on enumeration order, which Dictionary does not promise.

Two more checks protect existing behaviour. An object built with five arguments should have a null ServiceData, return null from GetServiceData, and print the same text as before. And merging service data for a GUID that is absent from Services should leave Services without it. The header comment lists what the class holds and how the merge treats each part, so it has to mention the new field too.

@@ -1,8 +1,9 @@
 /*
  * Holds one scanned BLE advertisement for a peripheral: signal strength, connectable flag,
- * advertised service GUIDs and raw manufacturer bytes. Merge folds a newer advertisement for the
- * same peripheral into an earlier one. The merged result accumulates service GUIDs, keeps the
- * connectable flag once seen, and takes the newest RSSI and manufacturer data.
+ * advertised service GUIDs, raw manufacturer bytes and raw service data bytes per service GUID.
+ * Merge folds a newer advertisement for the same peripheral into an earlier one. The merged result
+ * accumulates service GUIDs and service data, keeps the connectable flag once seen, and takes the
+ * newest RSSI and manufacturer data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         }
         
         public BleAdvertisementInfo(BlePeripheralInfo peripheral, int rssi, bool connectable, List<Guid> services = null,
-            byte[] manufactureData = null)
+            byte[] manufactureData = null, IReadOnlyDictionary<Guid, byte[]> serviceData = null)
         {
             Peripheral = peripheral;
             Rssi = rssi;
@@ -32,6 +33,8 @@
             // null.
             mServices = services;
             ManufactureData = manufactureData;
+            // Stored by reference as well, and null when no service data was supplied.
+            ServiceData = serviceData;
         }
 
         public bool Connectable { get; }
@@ -39,6 +42,22 @@
 
         public int Rssi { get; }
         public IReadOnlyList<Guid> Services => mServices;
+
+        /// <summary>
+        /// Raw bytes advertised for individual services, or null when none were supplied. The GUIDs
+        /// here are not added to Services.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, byte[]> ServiceData { get; }
+
+        /// <summary>
+        /// Returns the bytes advertised for the given service, or null when there are none.
+        /// </summary>
+        public byte[] GetServiceData(Guid service)
+        {
+            byte[] data = null;
+            ServiceData?.TryGetValue(service, out data);
+            return data;
+        }
 
         /// <summary>
         /// A null on either side returns the other object unchanged, and peripherals that differ
@@ -76,7 +95,34 @@
 
             // RSSI comes from the newer advertisement, not an average.
             return new BleAdvertisementInfo(newInfo.Peripheral, newInfo.Rssi, mergedConnectable, mergedServices,
-                mergedData);
+                mergedData, MergeServiceData(current.ServiceData, newInfo.ServiceData));
+        }
+
+        /// <summary>
+        /// Keeps one entry per service GUID seen on either side, with the newer bytes winning. If
+        /// only one side has a dictionary, that same instance is returned.
+        /// </summary>
+        private static IReadOnlyDictionary<Guid, byte[]> MergeServiceData(
+            IReadOnlyDictionary<Guid, byte[]> current, IReadOnlyDictionary<Guid, byte[]> newer)
+        {
+            if (current == null)
+                return newer;
+
+            if (newer == null)
+                return current;
+
+            var merged = new Dictionary<Guid, byte[]>();
+            foreach (var entry in current)
+                merged[entry.Key] = entry.Value;
+
+            foreach (var entry in newer)
+            {
+                // A null entry carries no bytes, so it must not erase earlier ones.
+                if (entry.Value != null || !merged.ContainsKey(entry.Key))
+                    merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
         }
 
         public override string ToString()
@@ -84,7 +130,11 @@
             return $"Connectable: {Connectable}" +
                    $", rssi: {Rssi}" +
                    ", " + (Services != null ? string.Join(",", Services) : "<null>") +
-                   ", " + ManufactureData?.ToHexString();
+                   ", " + ManufactureData?.ToHexString() +
+                   (ServiceData != null
+                       ? ", service data: " +
+                         string.Join(",", ServiceData.Select(d => d.Key + "=" + d.Value?.ToHexString()))
+                       : "");
         }
     }
 }
